The match tests only follow the happy paths: a chat line with words in it, keys pressed once a pawn exists, both thumbs down together, a real mouse drag, a hit that kills, and a quit that is confirmed. Nothing checks what happens on the edges. These include a blank chat line, input during the team countdown, a sprint that runs the stamina dry, one thumb alone, a drag with no sideways motion, a small or zero hit, and answering No to Quit. Add cases that pin these down so that regressions there are caught.

Most tests in this class start the game, enter a match through `EnterMatch`, `QuickStart` or a menu click, and then drive the real input layer. It uses `Input.SetKey`, `Input.SetAxis`, `Input.SetTouches` and `Example.Program.Run` for this, along with clicks and typing through `Example.Player`. The assertions look at the pawn's transform, state, `hp` and `stamina`, and at what the UI shows. Every case feeds well-formed input that does something. None asks what the match does when the input is empty, comes too early, or is only half of what a feature expects. Those are the places where null references and off-by-one clamps usually hide.

The chat case types "hello all" and looks for a line carrying "Jay</color> : ". The obvious invalid input is nothing at all, or only spaces. I want a case that types "" and then "   ", and asserts with `Assert.DoesNotContain` that no line with the nick shows up. It then types a real line to prove the chat still works after the blank ones. Without the last step, a chat that broke on the first empty submit would pass. If the chat sends blanks today, the first assertion catches it. That is the point of the case.

The team death match case already notes that `GameManager.ins.localCtrl` is null right after joining and stays so until the countdown ends. That leaves a window where the local player can press keys with no pawn to act on. The risk is that some input handler reaches for the controllable and throws. So a new case joins, checks `localCtrl` is null, then presses Vertical, Space and E together for a step and releases them. It waits up to 6 s for the pawn as the existing case does, and asserts `Host.errorCount` is 0. I release everything before the pawn appears, so a pawn that spawns with stale input cannot muddy the result.

For the keyboard, the existing case sprints for one second and checks that `stamina.c` dropped below `stamina.m`. It never asks what happens at the bottom of the bar. I hold Vertical and LeftShift for 20 s, which is meant to be far longer than a full bar lasts. Then I assert `stamina.c` lies between 0 and `stamina.m`. Today a sprint drains stamina, and if nothing clamped it, this would show a negative value. After that I release shift, step once and expect `State.Idle`. This follows the existing case, where one step with the key up is enough, and there Vertical is also still held. Then I stop walking and give the bar up to 30 s to come back to `stamina.m`. That recovery is probably how the bar is meant to work. If it is not, the case says so plainly.

The phone case puts both thumbs down at once and checks that the pawn moved more than 0.5 and turned more than 5 degrees. It cannot tell whether the two thumbs are kept apart. A mix-up where the left thumb also turns, or the right one also walks, would still pass. So I split it into two cases on the same coordinates. The left thumb alone at x 200, held 60 px higher, must move the pawn more than 0.5 while the facing stays within 1 degree. The right thumb alone at x 1000, dragged 10 px per frame, must turn the pawn more than 5 degrees while it moves less than 0.1. Both set `Application.platform` before `EnterMatch`, as the existing case explains they must.

Take the left-only input as an example. With today's two-thumb case, a pawn that drifted 20 degrees while walking would pass, because the only bound is "more than 5". Under the new left-only case the same pawn fails, because 20 is not below 1. For the right-only case, a pawn that turned and also crept forward 0.4 passes the existing case, since 0.4 counts for nothing there. It fails the new one against the 0.1 bound.

I considered keeping one phone case and adding the tighter bounds to it. That cannot work, because with both thumbs down the pawn is supposed to both move and turn. The separation can only be seen with one thumb at a time. Two small cases also say which thumb broke when one fails.

The mouse case runs the script "mouse 900 300 down", "axis Mouse X 1", "frames 8", "mouse 900 300 up" and checks that the walk goes off to the right. Its edge case is a held mouse with Mouse X at 0. Pressing and releasing the button must not turn the pawn on its own. For example, a press could snap the view toward the cursor, or a stale axis value could be reused. The new case runs the same script with "axis Mouse X 0" and asserts the facing changed by less than 1 degree, with no errors. I keep the same coordinates so that the only difference from the turning case is the axis value.

On damage, the only case today is `dmg = 1000` on a lone master, which kills and hides the body after 9 s. The other end is missing: a zero hit and a hit smaller than the health. The pawn spawns with `hp.c` at 100, as the first case asserts. So a `dmg = 0` hit should leave it at 100, and a `dmg = 30` hit should leave it at 70. I step once after each hit, because the hit may reach `hp` through a network call rather than at once. After the same 9 s the kill case uses, the body must still be active and `User.ins.pawn` must still be this pawn. I read `hp` before the wait, because health may regenerate and I do not want that to decide the outcome.

I leave out a negative damage case. Whether a negative hit should be ignored, clamped or treated as healing is a design choice the tests cannot settle. A zero hit and a partial hit have only one sensible outcome.

The quit case presses Escape, clicks Quit and then Yes, and expects the title with the gold saved. The other answer is not covered. Clicking No must leave the player in the room, not on the title scene, and with the same pawn. After that the scoreboard should close with Close as usual and hand local input back, as the first case shows `isUpdateLocalInput` doing. I release Escape after its step, unlike the existing quit case. That way a held key cannot reopen or toggle the scoreboard while the case checks what Close does. I wait one second after No so that a scene load started anyway would have time to begin. That is well short of the 10 s the Yes case allows for arriving at the title.

Each new case is a separate `[Fact]` placed next to the case whose edge it covers. So the blank chat sits after the chat case, the countdown input after the team case, and so on down to the No answer after the Quit case. Nothing in the existing cases changes, and no check there gets looser. Every call the new cases make is one the file already makes in the same form, apart from `Assert.DoesNotContain` and `Assert.NotEqual`. The one new button name is the "No" button, the natural partner of the "Yes" that is already clicked. The bounds of 1 degree and 0.1 are tight enough to catch a real leak between controls. They still leave room for the small physics settling a standing pawn may do.

These cases pin down several things. A blank chat submit is dropped and the chat still works after it. Input with no pawn raises no errors. Stamina never leaves 0 to `m` and refills at rest. Each thumb does only its own job. A zero mouse axis does not turn the pawn. Zero and partial damage are applied exactly and do not kill. And No on the quit question keeps the match going with the scoreboard still closable.

@@ -32,6 +32,21 @@
         Do(Example.Player.Type("hello all"));
         // The chat line carries the nick "Jay" that Start wrote into the saved progress.
         Assert.Contains(Example.Player.Texts(), t => t.Contains("Jay</color> : ") && t.Contains("hello all"));
+    }
+
+    [Fact]
+    public void AnEmptyOrBlankChatLineIsNotSentButTheNextRealOneIs()
+    {
+        Start();
+        EnterMatch("Death match");
+        // Nothing typed, then only spaces: neither puts a line with the nick in the chat.
+        Do(Example.Player.Type(""));
+        Do(Example.Player.Type("   "));
+        Assert.DoesNotContain(Example.Player.Texts(), t => t.Contains("Jay</color> : "));
+        // The chat still works after the blank ones.
+        Do(Example.Player.Type("hello again"));
+        Assert.Contains(Example.Player.Texts(), t => t.Contains("Jay</color> : ") && t.Contains("hello again"));
+        Assert.Equal(0, Host.errorCount);
     }
 
     [Fact]
@@ -52,6 +67,28 @@
     }
 
     [Fact]
+    public void InTeamDeathMatchKeysPressedBeforeThePawnSpawnsAreHarmless()
+    {
+        Start();
+        Do(Example.Player.Click("Team death match"));
+        Assert.True(Host.RunUntil(() => PhotonNetwork.inRoom, 30));
+        Host.RunSeconds(0.5f);
+        Assert.Null(GameManager.ins.localCtrl);
+        // Walk, jump and evade during the countdown, while there is no pawn for them to act on.
+        // All are released again before the pawn can spawn.
+        Input.SetAxis("Vertical", 1);
+        Input.SetKey(KeyCode.Space, true);
+        Input.SetKey(KeyCode.E, true);
+        Host.Step();
+        Input.SetKey(KeyCode.Space, false);
+        Input.SetKey(KeyCode.E, false);
+        Input.SetAxis("Vertical", 0);
+        Host.Step();
+        Assert.True(Host.RunUntil(() => GameManager.ins.localCtrl, 6));
+        Assert.Equal(0, Host.errorCount);
+    }
+
+    [Fact]
     public void TheKeyboardAndTheHudButtonsWalkSprintCrouchDashAndJumpThePawn()
     {
         Start();
@@ -92,6 +129,24 @@
         Host.RunSeconds(0.3f);
         Assert.True(pawn.transform.position.y > ground + 0.5f);
         Assert.True(Host.RunUntil(() => pawn.transform.position.y < ground + 0.05f, 3));
+    }
+
+    [Fact]
+    public void SprintingPastAnEmptyStaminaKeepsItWithinBoundsAndItRefillsAtRest()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        Input.SetAxis("Vertical", 1);
+        Input.SetKey(KeyCode.LeftShift, true);
+        // Meant to be far longer than a full bar lasts, so the sprint goes on asking an empty one.
+        Host.RunSeconds(20);
+        Assert.InRange(pawn.stamina.c, 0f, pawn.stamina.m);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Host.Step();
+        Assert.Equal(Controllable.State.Idle, pawn.state);
+        Input.SetAxis("Vertical", 0);
+        Assert.True(Host.RunUntil(() => pawn.stamina.c >= pawn.stamina.m, 30));
+        Assert.Equal(0, Host.errorCount);
     }
 
     [Fact]
@@ -150,6 +205,48 @@
     }
 
     [Fact]
+    public void OnAPhoneTheLeftThumbAloneMovesThePawnWithoutTurningIt()
+    {
+        Start();
+        Application.platform = RuntimePlatform.Android;
+        var pawn = EnterMatch("Death match");
+        var start = pawn.transform.position;
+        var facing = pawn.transform.forward;
+        // Only the left thumb, held 60 px above where it came down.
+        Input.SetTouches(new Touch { position = new Vector2(200, 200), phase = TouchPhase.Began });
+        Host.Step();
+        for (int i = 0; i < 30; i++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(200, 260), phase = TouchPhase.Moved });
+            Host.Step();
+        }
+        Input.SetTouches();
+        Assert.True(Vector3.Distance(start, pawn.transform.position) > 0.5f);
+        Assert.True(Vector3.Angle(facing, pawn.transform.forward) < 1f);
+    }
+
+    [Fact]
+    public void OnAPhoneTheRightThumbAloneTurnsThePawnWithoutMovingIt()
+    {
+        Start();
+        Application.platform = RuntimePlatform.Android;
+        var pawn = EnterMatch("Death match");
+        var start = pawn.transform.position;
+        var facing = pawn.transform.forward;
+        // Only the right thumb, dragged 10 px further right each frame.
+        Input.SetTouches(new Touch { position = new Vector2(1000, 300), phase = TouchPhase.Began });
+        Host.Step();
+        for (int i = 0; i < 30; i++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(1000 + i * 10, 300), phase = TouchPhase.Moved });
+            Host.Step();
+        }
+        Input.SetTouches();
+        Assert.True(Vector3.Distance(start, pawn.transform.position) < 0.1f);
+        Assert.True(Vector3.Angle(facing, pawn.transform.forward) > 5f);
+    }
+
+    [Fact]
     public void TheAxisCommandTakesMouseXSoTheMouseTurnsThePawnRightAndItWalksThatWay()
     {
         Start();
@@ -166,6 +263,18 @@
     }
 
     [Fact]
+    public void AMouseHeldWithTheMouseXAxisAtZeroLeavesThePawnFacingTheSameWay()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        var facing = pawn.transform.forward;
+        // The same press as above, but with no sideways motion on the axis.
+        foreach (var c in new[] { "mouse 900 300 down", "axis Mouse X 0", "frames 8", "mouse 900 300 up" }) Example.Program.Run(c.Split(' '));
+        Assert.True(Vector3.Angle(facing, pawn.transform.forward) < 1f);
+        Assert.Equal(0, Host.errorCount);
+    }
+
+    [Fact]
     public void WithoutTheAdRewardTheMasterAloneDyingIsHiddenAfterItsFall()
     {
         Start();
@@ -175,6 +284,24 @@
         // The fall is given 9 s before the body is checked.
         Host.RunSeconds(9);
         Assert.False(pawn.bodyHuman.gameObject.activeSelf);
+        Assert.Equal(0, Host.errorCount);
+    }
+
+    [Fact]
+    public void AHitSmallerThanTheHealthOnlyTakesItsDamageAndAZeroHitNothing()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        pawn.OnHit(new DmgInfo { dmg = 0 });
+        Host.Step();
+        Assert.Equal(100f, pawn.hp.c);
+        pawn.OnHit(new DmgInfo { dmg = 30 });
+        Host.Step();
+        Assert.Equal(70f, pawn.hp.c);
+        // Given as long as the fall in the case above, the body is still up.
+        Host.RunSeconds(9);
+        Assert.True(pawn.bodyHuman.gameObject.activeSelf);
+        Assert.Same(pawn, User.ins.pawn);
         Assert.Equal(0, Host.errorCount);
     }
 
@@ -197,4 +324,23 @@
         Title();
         Assert.True(Shows("3G"));
     }
+
+    [Fact]
+    public void AnsweringNoToQuitKeepsThePlayerInTheMatch()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        Input.SetKey(KeyCode.Escape, true);
+        Host.Step();
+        Input.SetKey(KeyCode.Escape, false);
+        Do(Example.Player.Click("Quit"));
+        Do(Example.Player.Click("No"));
+        Host.RunSeconds(1);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.NotEqual(Example.TitleScene.Name, Host.activeScene);
+        Assert.Same(pawn, User.ins.pawn);
+        // The scoreboard is still up behind the question and closes as usual.
+        Do(Example.Player.Click("Close"));
+        Assert.True(UiControl.ins.isUpdateLocalInput);
+    }
 }
